The settings page only loads if both shell areas it fills, the regular one and the compact one, already exist when the module is initialized. If either is created later, initialization fails with an exception and the settings tabs are never registered. Initialization should succeed in that case, and the settings view should appear once in each area as soon as that area exists. Nothing should change when both areas are there from the start.

OnInitialized places the settings view in two shell regions, and both placements assume the region is already there. AddToRegion throws when the region manager does not know FeatureRegion, and the Regions indexer throws when MiniFeatureRegion is missing. The exception leaves the method, so nothing below it runs, starting with the registration of SettingControl for DraxSettingRegion. One late region therefore costs the whole settings page, not only the view in that region. WPF regions come into being with the elements that host them, so a compact area built lazily is probably the most likely way to hit this.

Take FeatureRegion present and MiniFeatureRegion absent. Today the first DraxSettingV2UI goes into the regular region, the indexer then throws, and the regular view is left with a DraxSettingRegion that no tab was registered for. With the new code the regular view is placed the same way, the compact placement waits, and the method carries on to the tab registration. When MiniFeatureRegion is later added to the region manager, a second DraxSettingV2UI goes into it with its own scope. With both regions present, each gets its view immediately and in the same order as now.

Prism's RegisterViewWithRegion already copes with late regions, and the inner tabs use it, so it is the obvious candidate. It has no way to ask for a separate region manager scope, though, and the compact view needs one because each instance hosts a DraxSettingRegion. Using it for one region and something else for the other would leave two mechanisms for one job. Swallowing the exception would be worse, since the view would then never appear. Listening to the region collection covers both cases, with the scope as the only difference between them.

The handler needs some care. It should look only at the regions carried by the change event and not ask the manager again whether the name exists. Such a query makes Prism create pending regions, which can raise the same event from inside the handler and place the view twice. For the same reason it unsubscribes before adding the view, because creating and adding a DraxSettingV2UI can itself bring new regions into being. Changes other than additions are ignored, and so are regions with other names.

The control is now constructed when its region is available, so each region still gets a separate instance and no element ends up with two parents. The visible difference for the host is that a missing region no longer makes initialization throw. The cost is that a region which never appears goes unnoticed and leaves one idle subscription behind. I accept that, because the module cannot tell a late region from one that will never come.

A test should run initialization with both regions present and expect one view in each, with a separate region manager only for the compact one. It should then leave out each region in turn, check that initialization completes, add an unrelated region and expect no placement, and add the missing one and expect exactly one view. Removing that region and adding it again should not place another, since placement happens once, as it does today.

@@ -9,6 +9,7 @@
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Regions;
+using System.Collections.Specialized;
 using System.Windows.Resources;
 
 namespace IXVEVO.Omen.DraxSettingModule
@@ -28,9 +29,9 @@
             // Each of the regular and the compact regions gets its own control instance, since a
             // WPF element can have only one visual parent. The compact one gets its own region
             // manager scope, since each instance hosts a DraxSettingRegion.
-            DraxSettingV2UI v2Control = new DraxSettingV2UI();
-            regustry.AddToRegion(Core.UI.Common.CommonRegionConsts.FeatureRegion, v2Control);
-            regustry.Regions[Core.UI.Common.CommonRegionConsts.MiniFeatureRegion].Add(new DraxSettingV2UI(), null, true);
+            // Either region may still be missing at this point.
+            AddSettingView(regustry, Core.UI.Common.CommonRegionConsts.FeatureRegion, false);
+            AddSettingView(regustry, Core.UI.Common.CommonRegionConsts.MiniFeatureRegion, true);
             // Registration order sets the order of the tabs in the region, so the System tab is
             // the first view.
             regustry.RegisterViewWithRegion("DraxSettingRegion", typeof(SettingControl));
@@ -52,5 +53,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts a new settings view into the named region, at once if the region exists and
+        /// otherwise as soon as it is added to the region manager.
+        /// </summary>
+        private static void AddSettingView(IRegionManager regionManager, string regionName, bool ownScope)
+        {
+            if (regionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                regionManager.Regions[regionName].Add(new DraxSettingV2UI(), null, ownScope);
+                return;
+            }
+
+            NotifyCollectionChangedEventHandler onRegionsChanged = null;
+            onRegionsChanged = (sender, e) =>
+            {
+                if (e.Action != NotifyCollectionChangedAction.Add)
+                    return;
+
+                foreach (IRegion region in e.NewItems)
+                {
+                    if (region.Name != regionName)
+                        continue;
+
+                    // Unsubscribe first, since adding the view can create further regions.
+                    regionManager.Regions.CollectionChanged -= onRegionsChanged;
+                    region.Add(new DraxSettingV2UI(), null, ownScope);
+                    return;
+                }
+            };
+            regionManager.Regions.CollectionChanged += onRegionsChanged;
+        }
     }
 }
